People are matched on the exact text of Documento. A customer stored as "12.345.678/0001-95" and a supplier stored as "12345678000195" therefore come out as two people, while unrelated records that hold only an unfilled mask or blanks are merged into one. Matching should depend on the letters and digits of the document alone. A record whose document has none should count as having no document and stay its own person, after the document groups. Person codes may shift as a result. Identical documents must keep merging as they do today, and letter case still counts.

The list is built in two passes. The first takes each distinct Documento and gathers the records that carry it; the second takes the records with no document and handles them one by one. Both passes rest on the raw string: the first compares with p.Documento == documento, the second asks only whether the value is null or empty. Nothing between them considers how a document is written.

That raw comparison fails in two opposite directions. It is too strict when the same number is written in two ways, because punctuation makes the strings unequal. It is too loose when the field holds something that is not a number at all, because any non-empty text counts as an identity. Role records probably come from separate registers, customers in one and suppliers in another, so differences in punctuation are a realistic input, and so is an input mask that was saved without being filled.

Take a customer with "12.345.678/0001-95" and a supplier with "12345678000195". Today ObterDocumentos returns two keys, each pessoaLista holds one record, and the counter gives two people the codes 1 and 2. With the comparison reduced to letters and digits, both records have the key "12345678000195", they land in one group, and a single person with code 1 gets both roles.

Now take two unrelated customers whose Documento is "   .   .   -  ". The string is not empty, so today it is a valid key, the two share a pessoaLista, and one Pessoa is built for both. This is the worse failure, since two people become one and nothing signals it. Under the new rule the key has no characters left, the first pass skips them, and the second pass builds one Pessoa for each.

The cure is one definition of what a document is for matching purposes, used by both passes. I put it in ObterChaveDocumento, which keeps the letters and digits and hands back null or empty input as it came. The second pass must ask the same question as the first. If only the grouping changed, a mask-only record would be dropped by the first pass and still fail the IsNullOrEmpty test on its raw text in the second, so it would vanish from the result altogether.

Trimming the text would be a smaller step, and it does handle pure blanks. It does nothing for dots, dashes and slashes, though, and an empty mask still has those after a trim. Keeping digits alone would go too far the other way: a document that contains letters would lose part of its identity and could match a stranger. Letters and digits together are the narrowest rule that covers both failures.

I also considered keeping the list of distinct keys and only changing the inner comparison. That would recompute the key of every record once for every document, building a new string each time, on top of a scan that is already repeated per document. Grouping the records directly is simpler: AgruparPorDocumento returns the groups, and pessoaLista is just the group's content. GroupBy yields groups in order of first appearance and keeps source order inside each one, so for documents that are already written consistently the sequence and the membership match what the present lines give.

Codes do move for affected data, and that is inherent in the request. With a mask-only record first and a record with "111" second, today the mask gets 1 and "111" gets 2. Afterwards "111" gets 1, because document groups still come first, and the mask record gets 2. Merging two spellings likewise lowers every code after the second spelling by one. If anything stores these codes between runs, that has to be checked, but the counter starts at 0 on each call, so they are probably not treated as permanent.

A group can now hold several spellings of one document, and also two records of the same role that used to sit apart. I leave the treatment inside a group as it is, so these behave just as records with identical text do now. Where only one record per role is used, the second one probably contributes less than it did as a separate person; that is the existing rule for duplicates and not something to redefine here. The stored Documento is never rewritten, since the key serves only for comparing.

Some cases stay out on purpose. "ab1" and "AB1" remain different, because nothing in the failure concerns case. A number that lost its leading zeros still does not match the full one, as padding would need knowledge of the document's type. Two documents that differ only in where a separator stands, such as "12-3" and "1-23", will now match. I accept that, since separators are formatting in the numbers this matching is meant for.

Tests should pin down the punctuated and plain pair giving one Pessoa, two mask-only records giving two, and a blank-only value behaving like null and empty. One mixed list should confirm that document groups are numbered before the records without a document, and that every input record is represented exactly once across the passes. A last case with identical documents in scattered positions should show the same grouping and order as before, and the comments that describe the matching have to state the new rule.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of merged Pessoa records from a flat list of role records. Records that share a
- * non-empty Documento are merged into one Pessoa, with each role type filled from that group. Each
- * record without a Documento then becomes its own Pessoa. One counter runs across both passes, so
- * codes follow one sequence: the document groups come first, then the records without a document.
+ * Documento are merged into one Pessoa, with each role type filled from that group. Documents are
+ * compared by their letters and digits only, so a number written with punctuation or spaces matches
+ * the same number written without them. Each record whose Documento has no letter or digit (null,
+ * empty, blank, or a mask that was never filled in) then becomes its own Pessoa. One counter runs
+ * across both passes, so codes follow one sequence: the document groups come first, then the
+ * records without a document.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -24,15 +27,26 @@
         public IList<Pessoa> Pessoas { get; }
 
 
+        /// <summary>
+        /// Adds one Pessoa for each distinct document, then one for each record without a document.
+        /// </summary>
+        /// <remarks>
+        /// Two documents are the same when their letters and digits are the same. Letter case counts;
+        /// punctuation and spaces do not.
+        /// </remarks>
+        /// <param name="pessoas">Role records. Their order decides the order of the codes.</param>
+        /// <param name="campoPersonalizados">Custom fields handed to every new Pessoa.</param>
         public void AdicionarPessoas(IEnumerable<PessoaBase> pessoas, IEnumerable<CampoPersonalizado> campoPersonalizados)
         {
             // Passed by ref into SetarPessoa, which increments it for each person. For example,
             // two document groups get 1 and 2, and the first record with no document gets 3.
             var codigoPessoa = 0;
-            foreach (var documento in ObterDocumentos(pessoas))
+            foreach (var grupo in AgruparPorDocumento(pessoas))
             {                                
-                // Collects every role record that has this document, across all role types.
-                var pessoaLista = pessoas.Where(p => p.Documento == documento).ToList();
+                // Holds every role record that has this document, across all role types and in source
+                // order. The records may write the document differently, for example with and without
+                // punctuation.
+                var pessoaLista = grupo.ToList();
 
                 var pessoa = new Pessoa(campoPersonalizados);
                 try
@@ -61,9 +75,10 @@
                 Pessoas.Add(pessoa);
             }
 
-            // This selects exactly the records that ObterDocumentos left out, those with a null or
-            // empty Documento.
-            foreach (var pessoaBase in pessoas.Where(p => p.Documento.IsNullOrEmpty()))
+            // This selects exactly the records that AgruparPorDocumento left out, those whose
+            // Documento has no letter or digit. A blank or an unfilled mask does not identify
+            // anyone, so these records are never merged with one another.
+            foreach (var pessoaBase in pessoas.Where(p => ObterChaveDocumento(p.Documento).IsNullOrEmpty()))
             {
                 try
                 {                    
@@ -92,10 +107,29 @@
         }
 
         /// <summary>
-        /// Gives each non-empty Documento once, in the order of its first appearance.
+        /// Groups the records by document, in the order in which each document first appears.
+        /// Records whose Documento has no letter or digit are left out.
         /// </summary>
-        private IEnumerable<string> ObterDocumentos(IEnumerable<PessoaBase> pessoas) =>
-            pessoas.Where(p => !string.IsNullOrEmpty(p.Documento)).GroupBy(p => p.Documento).Select(p => p.Key).ToList();
+        private static IEnumerable<IGrouping<string, PessoaBase>> AgruparPorDocumento(IEnumerable<PessoaBase> pessoas) =>
+            pessoas
+                .GroupBy(p => ObterChaveDocumento(p.Documento))
+                .Where(g => !string.IsNullOrEmpty(g.Key))
+                .ToList();
+
+        /// <summary>
+        /// Gives the text by which documents are compared: the letters and digits of the document,
+        /// without punctuation or spaces. The result is null or empty when there is nothing to compare.
+        /// </summary>
+        private static string ObterChaveDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return documento;
+            }
+
+            var caracteres = documento.Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(caracteres);
+        }
 
     }
 }
